When a slice's temperature line sits close to the top of its canvas, the temperature label is pushed past the top edge and becomes hard to read. The label should stay inside the canvas whenever there is room beside the line; other labels should not move.

The label's vertical position is derived only from the line height and the label's own height. Its bottom is always SliceTemperatureLine.Y1 minus 3, and its top is that value minus the label's ActualHeight. Nothing compares the result with the canvas, so once the line is closer to the top edge than the label height plus 3, the top goes negative and the text runs out of the canvas. Hot slices are probably the ones affected, since a smaller Y1 means a higher line. The temperature edit passes 0 and 100 to EditNumber, probably as its range, so high values are ordinary input.

Take a canvas 60 high and a label 16 high. With the line at 12.5, the present lines give a bottom of 9.5 and a top of -6.5, so part of the label is outside. Placing it 3 units under the line gives a top of 15.5 and a bottom of 31.5, which fits. With the line at 30, the label has a top of 11 and a bottom of 27 today, and it keeps exactly that position because the space above is sufficient.

Limiting the top to 0 would be shorter, but in the first example the label would then span 0 to 16 and the line at 12.5 would cut through the digits. Moving to the other side keeps the same gap and leaves the line clear. I put the choice in a small static method that takes the three heights, so Refresh only asks for the top and derives the bottom from it. The horizontal centring has no part in this and stays as it is.

On a very short canvas neither side may have room. With a height of 20, a label of 16 and the line at 10, the label would end at 29 if placed below, so I keep the position above the line as today instead of swapping one overflow for another. A label that exactly touches the top edge still counts as fitting above. A test should pin the 12.5 and 30 cases, that exact fit, and the short canvas where the old position remains.

@@ -336,12 +336,12 @@
                 SliceRampLine.Y2 = SliceTemperatureLine.Y1;
             }
 
-            // Centers the label horizontally over the canvas and places its bottom 3 units above
-            // the line. The label width is the larger of its measured width and MinWidth; for
+            // Centers the label horizontally over the canvas; CalLabelTop picks the side of the
+            // line. The label width is the larger of its measured width and MinWidth; for
             // example, a 180-wide canvas and a 40-wide label give left 70 and right 110.
             double left = SliceTemperatureLineCanvas.Width / 2- Math.Max(SliceTemperatureLabel.ActualWidth,SliceTemperatureLabel.MinWidth) / 2;
-            double bottom = SliceTemperatureLine.Y1 - 3;
-            double top = bottom - SliceTemperatureLabel.ActualHeight;
+            double top = CalLabelTop(SliceTemperatureLine.Y1, SliceTemperatureLabel.ActualHeight, SliceTemperatureLineCanvas.Height);
+            double bottom = top + SliceTemperatureLabel.ActualHeight;
             double right = SliceTemperatureLineCanvas.Width / 2 + Math.Max(SliceTemperatureLabel.ActualWidth, SliceTemperatureLabel.MinWidth) / 2;
             SliceTemperatureLabel.Margin = new Thickness(left, top, right, bottom);
         }
@@ -401,6 +401,20 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             Refresh();
+        }
+
+        /// <summary>
+        /// Places the label 3 units above the temperature line, or 3 units below it when the label
+        /// would stick out of the canvas top and there is room underneath.
+        /// </summary>
+        private static double CalLabelTop(double lineY, double labelHeight, double canvasHeight)
+        {
+            double above = lineY - 3 - labelHeight;
+            double below = lineY + 3;
+            if (above < 0 && below + labelHeight <= canvasHeight)
+                return below;
+
+            return above;
         }
 
         /// <summary>
